Raising one of the plain delegate events on GlobalEventsManager throws a NullReferenceException when nothing is subscribed. TurnManager raises onStartTurn directly, so a scene where nobody listens for turn starts breaks at the first turn. The same happens once the last listener has unsubscribed. Every delegate event on the manager should be safe to raise at any time, with or without listeners, and should do nothing when there are none. Existing subscribing, unsubscribing, raising and null-checking code must keep working unchanged, and the comments should stop telling callers to check for null first.

The manager declares eighteen plain delegate fields, from onTileVisibilityChange down to onEntityTransformed, and none of them has an initial value. A C# delegate field without a value is null, and calling a null delegate throws a NullReferenceException. So whether raising one of these events works depends on whether some unrelated object happens to have subscribed beforehand, which is exactly what a global event hub is supposed to hide from the code that raises events.

The file knows about this and passes the burden on. The comment above onEntityExiled says such delegates are null until something subscribes and asks for a null check, and the one above onSelect says callers must check before invoking. A rule that lives only in comments beside two of the fields is easy to miss. TurnManager does miss it: it raises onStartTurn directly with currentTurn and no guard. That works as long as something has subscribed by then and fails otherwise.

The concrete case is a scene with no turn listener. Under the present lines onStartTurn is null, so the call with currentTurn throws at that statement and whatever TurnManager would do next in that method does not happen. With an empty handler as the starting value, the same call runs a body that does nothing and returns, and the turn goes on. The argument plays no part in this; any turn type gives the same two outcomes.

The second case is about leaving rather than never arriving. EntitySpeech removes its OnDying handler from onStartTurn with -=. If that handler is the only subscriber, removing it today turns the field back into null, so the next turn start throws even though earlier ones went fine. With the empty handler in place, adding OnDying gives a list of two, and removing it leaves the empty handler alone, which is still callable. This variant is the nastier one, since it depends on the order in which objects die.

I could put a null check into TurnManager instead, but that repairs one call and leaves the trap open for the other seventeen events and for every future call. The weakness is in how the fields start out, so I fix it where they are declared. Every caller then benefits, including ones I have not looked at, and nobody outside this class has to change a line.

Turning the fields into real C# events is tempting, because it would stop outsiders from overwriting them. It would also stop outsiders from raising them, and TurnManager does precisely that from outside the class. Wrapping each one in a raising method has a similar cost: callers would have to move to the new methods before they gained anything. Keeping public fields with the same names and types is the only one of these options that leaves existing callers alone.

For the starting value I use an anonymous method with no parameter list. It converts to delegates of different signatures, so the same short form serves a parameterless event such as onPAMessageSuccess, the three-argument onEntityBeginMoveTile and the attack event with its damage result. The conversion only fails for a delegate that returns a value or has an out parameter. The System.Action fields rule that out by their type, and the named delegates here are plain notifications, so I expect no trouble; the compiler settles it anyway.

Existing guards keep working. Code that tests a field against null before raising it finds it non-null and calls it, and if nobody listens the call does nothing, which is the same visible outcome as skipping it. Code that subscribes with +=, as EscapedTrigger does for onEntityEscaped, simply adds its handler after the empty one, so real subscribers still run in the order they joined. Removing a handler that was never added leaves the list as it was.

There is one difference a caller could observe. If some code uses a null test not as a guard but as a question, meaning "is anyone listening", the answer is now always yes. The invocation list also holds one more entry than there are subscribers. I consider either use unlikely for these events, but a quick search for null comparisons against these fields is still worth doing before this goes in.

The protection does not survive plain assignment. Writing = instead of += replaces the empty handler along with all other subscribers, and assigning null brings the old failure back. That is already a mistake today, because it silently drops everybody else's subscription, so I do not build machinery against it. I do state it in a comment at the top of the event fields, since the guarantee now rests on people using += and -=.

Unity does not get in the way either. The class is a MonoBehaviour, but delegate fields are not serialised, so neither a scene nor the inspector can write null over the initial value. Initialisers run whenever the component is constructed, so a manager placed in a scene and one added from code both start in the same state. LoadLevel calls Reset on the manager, and whichever component serves as the instance afterwards gets its own fresh set of empty handlers. The extra empty call per raise is too small to matter.

The comments have to follow the behaviour. The two that demand a null check become false, so they give way to short descriptions of what each event reports, and the class summary gains the guarantee itself. A test should construct a manager, raise every delegate event with no subscriber and expect no exception. It should then subscribe a counter to onStartTurn, raise it once and expect exactly one call, unsubscribe, raise it again and expect the count to stay at one with nothing thrown. That last step pins down the case that is easiest to break again.

@@ -8,32 +8,37 @@
 /// <summary>
 /// This singleton class holds many global events that can be accessed from anywhere.
 /// These events should not be used in Game Saves as when the game is loaded, no objects will be subscribed to the events.
+/// 
+/// Every event is ready from the moment the manager is constructed, so it can be raised without
+/// checking first whether anything has subscribed to it.
 /// </summary>
 public class GlobalEventsManager : MonoBehaviour
 {
     #region Events
+    // Each delegate below starts with an empty handler, so it is not null before the first
+    // listener subscribes, nor after the last one has unsubscribed.
+    // Always subscribe with += and unsubscribe with -=. Assigning with = throws away the empty
+    // handler together with every other subscriber.
+
     /// <summary>Invoked when a tile changes</summary>
-    public OnTileVisibilityChange onTileVisibilityChange;
+    public OnTileVisibilityChange onTileVisibilityChange = delegate { };
     /// <summary>Invoked when you click on a tile</summary>
-    public OnTileClick onTileClick;
+    public OnTileClick onTileClick = delegate { };
     /// <summary>Invoked when you hover over a tile</summary>
-    public OnTileHover onTileHover;
+    public OnTileHover onTileHover = delegate { };
 
     /// <summary>Invoked when a game object begins moving towards tileto</summary>
-    public System.Action<Entity, Tile, Tile> onEntityBeginMoveTile;
+    public System.Action<Entity, Tile, Tile> onEntityBeginMoveTile = delegate { };
     /// <summary>Invoked when a game object reached tileto</summary>
-    public System.Action<Entity, Tile, Tile> onEntityReachedTile;
-
-    /// <summary>
-    /// Plain delegates such as this one are null until something subscribes, so invoke them with a
-    /// null check.
-    /// </summary>
-    public System.Action<Entity> onEntityExiled;
+    public System.Action<Entity, Tile, Tile> onEntityReachedTile = delegate { };
+
+    /// <summary>Invoked when an entity is exiled</summary>
+    public System.Action<Entity> onEntityExiled = delegate { };
 
     /// <summary>Invoked when a turn is started</summary>
-    public OnStartTurn onStartTurn;
+    public OnStartTurn onStartTurn = delegate { };
     /// <summary>Invoked when a turn ends</summary>
-    public OnEndTurn onEndTurn;
+    public OnEndTurn onEndTurn = delegate { };
 
     //LIFEFORMS
     /// <summary>
@@ -43,40 +48,45 @@
     /// 2: Entity - Defender
     /// 3: Attack.DamageResult - Damage Result (use this to change damage dealt)
     /// </summary>
-    public OnPreEntityAttacked onPreEntityAttacked;
+    public OnPreEntityAttacked onPreEntityAttacked = delegate { };
     /// <summary>
     /// Invoked when an Entity is consumed (usually by a killer, but not always)
     /// </summary>
-    public OnEntityConsumed onEntityConsumed;
-
-    public System.Action<Entity> onEntityDeath;
+    public OnEntityConsumed onEntityConsumed = delegate { };
+
+    public System.Action<Entity> onEntityDeath = delegate { };
 
     //INTERACTABLES
     /// <summary>
     /// Invoked when when units are within door's pick radius
     /// </summary>
-    public OnDoorApproach onDoorApproach;
+    public OnDoorApproach onDoorApproach = delegate { };
     
     /// <summary>
     /// Invoked when a Panoptica Event Trigger entity is begun
     /// </summary>
-    public OnPAEventTrigger onPAEventTrigger; 
+    public OnPAEventTrigger onPAEventTrigger = delegate { };
     /// <summary>
     /// Invoked when a Panoptica Message is a Success Message (i.e. Not invalidated or negated)
     /// </summary>
-    public OnPAMessageSuccess onPAMessageSuccess; 
+    public OnPAMessageSuccess onPAMessageSuccess = delegate { };
 
     /// <summary>
     /// Invoked when a new entity is spawned
     /// </summary>
-    public OnEntitySpawn onEntitySpawned;
-
-    /// <summary>
-    /// These delegate fields start null; callers must check before invoking.
-    /// </summary>
-    public OnSelected onSelect;
-    public OnEntityEscape onEntityEscaped;
-    public OnEntityTransformed onEntityTransformed;
+    public OnEntitySpawn onEntitySpawned = delegate { };
+
+    /// <summary>Invoked when a game object is selected</summary>
+    public OnSelected onSelect = delegate { };
+    /// <summary>Invoked when an entity has escaped</summary>
+    public OnEntityEscape onEntityEscaped = delegate { };
+    /// <summary>
+    /// Invoked when an entity is transformed into another.
+    /// 
+    /// 1: Entity - Old entity
+    /// 2: Entity - New entity
+    /// </summary>
+    public OnEntityTransformed onEntityTransformed = delegate { };
 
     #endregion
     #region Delegates
